Every local host keeps its character database and backups in one fixed per-user directory. Nothing can move it. Tests that start an in-process server therefore write into the player's real save data. Two sandboxes on the same machine also share one database, and a throwaway session cannot be kept apart from the real one.

A local host should accept a data directory chosen by the code that creates it, or failing that by an environment variable, in the same way the map can already be overridden. It should also report which directory it ended up using. When neither is given, behaviour stays exactly as today.

Today the `LocalServer` constructor builds its data directory inline. It combines the LocalApplicationData folder with "WeatherVeins" and "local-server". The resulting path goes to the `ServerConfig`, to the `CharacterDatabase` and to `DataBackup.Snapshot`. The comment above it says so openly: the directory is per OS user and shared by every launch, and a fresh start still reuses the same character database. No parameter or environment variable changes it, although the map a few lines further down can be overridden through `WV_MAP`.

That matters most for the program's own tests. The test suite constructs `new LocalServer(null)` and spawns units, connects clients and posts requests against it. Each of those runs opens the same database the player's game uses. Each also takes a backup snapshot with `keep: 14` into that same place, so test runs probably rotate real backups out. The same problem hits anyone who wants two independent sandboxes side by side, or a scratch world that never touches the saved characters.

I want three ways to pick the directory, in a fixed order. First, an explicit argument from whoever constructs the server. Second, a `WV_DATA_DIR` environment variable. Third, the current shared path. The argument is for code such as tests, which can hand each fixture its own temporary directory. The environment variable mirrors `WV_MAP`, and it lets a person launching the game point a host elsewhere without any new plumbing. The game's own construction site passes only `listenPort`, `link` and `fixedStart`, so it keeps working untouched.

The new parameter goes last and is optional, as `string? dataDirectory = null`. The existing call shapes still compile and mean the same thing: `new LocalServer(listenPort, link, fixedStart: ...)`, `new LocalServer(null)`, and a named `fixedStart`. I considered a `--data-dir` flag on `LaunchOptions`. Nothing in this class could read it, though, unless the game's server setup also passed it through, and a flag that does nothing would be a trap. The environment variable covers the launch-time case on its own.

I move the default path into a public static `DefaultDataDirectory`, with the same `Path.Combine` and the same `SpecialFolderOption.Create` as now. That way the default exists in one place, and a test can compare against it instead of rebuilding the string. I also expose the chosen path as a `DataDirectory` property on the instance. A test that gives a directory can assert the host really used it, and a caller can show it or clean it up after `Dispose`.

A private static `ResolveDataDirectory` does the choosing. A blank or whitespace-only value counts as absent, both for the argument and for the variable. So `WV_DATA_DIR=` set to nothing, or a caller passing an empty string, falls back to the default instead of turning into the working directory. `WV_MAP` uses `IsNullOrEmpty`. For a path I prefer `IsNullOrWhiteSpace`, because a path of spaces is never what anyone means.

A chosen path goes through `Path.GetFullPath`. A relative value is pinned against the working directory once, at construction. `DataDirectory` then reports an absolute path, so the database, the snapshot and the log message all agree on one string. The default is already absolute and stays as it is. A path containing a null character makes `GetFullPath` throw from the constructor. That is the right place to fail, before the server thread starts or any transport is registered.

I do not create the chosen directory myself. The default path is not created up front today either: `SpecialFolderOption.Create` only guarantees the LocalApplicationData folder itself, not the "WeatherVeins/local-server" part beneath it. So the database or the backup step probably creates the leaf directory already, and a custom path should get the same treatment. Creating it early here could also change what the snapshot sees, and the snapshot comment cares about taking it "while it is still clean".

The host logs one line, `[LocalServer] data directory …`, only when the path differs from the default. A normal launch prints exactly what it prints today. An overridden launch makes the redirection visible, which matters with an environment variable that is easy to leave set by accident. The line follows the style of the existing `[LocalServer] accepting LAN players` message.

Two comments have to be mended. The one above the directory computation no longer holds unconditionally. It becomes: the directory is per user and shared only when none is named. The class summary gains a sentence saying a host can be given a directory of its own. The `fixedStart` comment and the snapshot comment stay true as they are.

Here is an example. Take `new LocalServer(null)` with no environment variable set. Today the data lands in LocalApplicationData/WeatherVeins/local-server, and after the change it lands in the same place, with `DataDirectory` equal to `DefaultDataDirectory` and no extra log line. Now take the same call with `WV_DATA_DIR=sandbox-b` and a working directory of /home/x/game. Today the variable is ignored and the shared directory is used. After the change, the database and backups go to /home/x/game/sandbox-b, and the host prints that path. Passing `dataDirectory: "/tmp/t1"` wins over the variable whichever way it is set. Passing `"   "` falls through to the variable or the default.

Tests should pin down that precedence. An explicit argument beats `WV_DATA_DIR`. The variable beats the default. Blank values on either side fall through. A relative argument comes back as an absolute path under the current directory. A bare `new LocalServer(null)` with the variable unset reports `DefaultDataDirectory`. The existing server tests could then move onto temporary directories, but that belongs to the test project, not to this class.

@@ -180,25 +180,35 @@
 /// <summary>
 /// The multiplayer host inside the game process: a server on a thread of this process, its
 /// LoopbackHub wired to our own client. Single player is this exact path with nobody else able to
-/// reach it.
+/// reach it. By default it keeps its data in the shared per-user directory; tests and side-by-side
+/// sandboxes can give it a directory of their own.
 /// </summary>
 public sealed class LocalServer : IDisposable
 {
     private readonly Thread _thread;
     public ServerHost Host { get; }
+    /// <summary>Where this host keeps its character database and backups: the directory passed
+    /// in, else `WV_DATA_DIR`, else <see cref="DefaultDataDirectory"/>. Always a full path.</summary>
+    public string DataDirectory { get; }
     public LoopbackHub Hub { get; } = new(interval: 1);
     private readonly CancellationTokenSource _cts = new();
+
+    /// <summary>The per-OS-user directory shared by every launch that names no other one.</summary>
+    public static string DefaultDataDirectory => Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create),
+        "WeatherVeins", "local-server");
 
     /// <param name="listenPort">also accept real players on LAN when set</param>
     /// <param name="fixedStart">start fresh instead of resuming where the character logged
     /// out.</param>
-    public LocalServer(int? listenPort, LinkConditions? link = null, bool fixedStart = false)
-    {
-        // The directory is per OS user and shared by every launch. A fresh start still reuses the
-        // same character database.
-        var dataDir = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create),
-            "WeatherVeins", "local-server");
+    /// <param name="dataDirectory">keep the character database and backups here instead of the
+    /// shared per-user directory; a relative path is taken from the working directory.</param>
+    public LocalServer(int? listenPort, LinkConditions? link = null, bool fixedStart = false, string? dataDirectory = null)
+    {
+        // Unless a directory is named (here or through WV_DATA_DIR), it is per OS user and shared
+        // by every launch, and a fresh start still reuses the same character database.
+        DataDirectory = ResolveDataDirectory(dataDirectory);
+        var dataDir = DataDirectory;
         // ResumeWhereLoggedOut is the inverse of fixedStart, so the default launch resumes.
         ServerConfig config = new() { DataDirectory = dataDir, ResumeWhereLoggedOut = !fixedStart };
         // WV_MAP overrides which map the host opens.
@@ -208,6 +218,13 @@
         {
             Log = m => Console.WriteLine($"  {m}"),
         };
+
+        // Say so when the data lives somewhere other than the shared default, so a forgotten
+        // WV_DATA_DIR is easy to spot.
+        if (dataDir != DefaultDataDirectory)
+        {
+            Console.WriteLine($"[LocalServer] data directory {dataDir}");
+        }
 
         // Take it while it is still clean, before the host starts writing into it.
         DataBackup.Snapshot(dataDir, keep: 14, log: m => Console.WriteLine($"  {m}"));
@@ -248,6 +265,18 @@
         return c;
     }
 
+    /// <summary>Picks the data directory: an explicit one wins, then `WV_DATA_DIR`, then the
+    /// shared default. Blank values count as absent.</summary>
+    private static string ResolveDataDirectory(string? explicitDir)
+    {
+        var chosen = !string.IsNullOrWhiteSpace(explicitDir)
+            ? explicitDir
+            : Environment.GetEnvironmentVariable("WV_DATA_DIR");
+        return string.IsNullOrWhiteSpace(chosen)
+            ? DefaultDataDirectory
+            : Path.GetFullPath(chosen);
+    }
+
     public void Dispose()
     {
         // Cancel first so that Run can return on its own.
